The track-select grid is nine blank cells. Hovering one swaps in a preview image and, for a locked track, a medal-coloured lock overlay. Nothing tells the player which track the cell is. Nothing says what a locked track actually requires, so the unlock rules have to be guessed. For example, a medium track needs medals on all easy tracks, and the second hard track needs silver on everything before it. The hovered track should show its name under the preview and, when locked, a short line saying what opens it. Moving off the grid should clear that text.

Update works out the hover state for whichever of the three grid rows holds the pointer. It sets `locked`, loads `TrackImage` from `Trackimages/E`, `M` or `H` plus the column number, and takes `medalsToShow` from `Globals.medals`. That work happens only when the column differs from the row's cached `ActiveMouseOverNumber` value. OnGUI then draws the preview, the `LockedImage` overlay when `locked` is true, and up to three medal textures. None of this is text. The cells are drawn with an array of null strings in `GUI.SelectionGrid`, so a player learns a track's identity only from its picture.

The lock rules are the bigger gap. They differ by row. An easy track needs a medal on every earlier easy track. A medium track needs one on all three easy tracks and on each earlier medium track, because its loop runs to `mapsInRow+mouseOverNumber`. A hard track needs bronze, silver or gold on every track before it, with the loop bound at `mapsInRow*2+mouseOverNumber`. The overlay only shows a bronze, silver or gold lock picture. It cannot say "on every earlier track", so the player sees that something is locked but not why.

The names already exist. OnGUI turns a click into `i * mapsInRow + selectedLevel[i]` and indexes `Globals.mapNames` with it to stream and load the scene. So `mapNames` has an entry for every grid index 0 to 8, and the code comment says index 4 is "M2 - Afterburner". The hovered track's grid index is the same expression Update already uses for `Globals.medals`: `mouseOverNumber`, `mapsInRow+mouseOverNumber` and `mapsInRow*2+mouseOverNumber`. I can index `mapNames` with exactly those.

I will keep one caption string field next to the other hover state. Each row branch sets it inside its `mouseOverNumber != ActiveMouseOverNumber` block, straight after the preview image is loaded. At that point `locked` is already settled for that cell. The caption therefore refreshes exactly when the preview and lock state do, and it cannot drift out of step with the picture. Working it out in OnGUI from `mouseOverNumber` instead would repeat the row logic and run on every GUI event. It would also need the lock rules a second time.

A small helper builds the text. It takes the grid index and a hint string and returns the map name. When `locked` is true it adds a second line, "locked: " followed by the hint. Each row passes its own hint:
- Easy: "needs a medal on every earlier easy track".
- Medium: "needs a medal on every easy track and every earlier medium track".
- Hard: "needs at least " plus bronze, silver or gold for the column, followed by " on every earlier track". The medal word comes from a three-entry array indexed by `mouseOverNumber`, matching the `< 1`, `< 2` and `< 3` thresholds.

`mouseOverNumber` stays within 0 to 2 here, because `Rect.Contains` excludes the right edge and the floor of a fraction below three is at most 2. The first easy track is forced unlocked, so it never gets a hint, which matches the rules.

For "nothing hovered" I use null rather than an empty string. The else branch in Update already clears the preview, the medals, the three row caches and `locked` when the pointer leaves the grid. I set the caption to null in that same block. OnGUI draws the caption only when it is non-null. It uses a `GUI.Label` with the skin's default label style, placed just below `trackImageRect` and as wide as the preview, tall enough for two lines. Drawing it before the start button, still inside the `!showLoadingScreen` block, means it vanishes along with the rest of the menu once loading begins. The loading label stays exactly as it is.

Two worked cases. First, hovering the third medium cell (grid index 5) with medals 1,1,1,1,0 on the first five tracks. The loop checks indices 0 to 4, finds `Globals.medals[4]` below 1 and sets `locked`. Today the player sees the no-medal preview with the bronze lock overlay and no text. With the change they also see `mapNames[5]` and, below it, "locked: needs a medal on every easy track and every earlier medium track". Second, hovering the second hard cell with bronze on everything before it. The silver check fails, so `LockedSilver` is drawn. The caption reads the H2 name and "locked: needs at least silver on every earlier track". An unlocked easy track such as E1 shows only its name.

Nothing callers rely on changes. The public texture fields, skin and style stay the same, so the scene setup that assigns them still works. Click handling, the ghost request through `medalsToShow`, the loading flow and `PlayLevel` are untouched. The caption only reads `locked` and `Globals.mapNames`, and writes nothing shared. `mapNames` is probably a string array, since its entries are handed to `Application.LoadLevel` as scene names. If it were something else the concatenation would still compile, but the plain return of a name would need checking.

One thing to keep in mind for review: the caption shares the row cache. If an existing path leaves the preview stale, for example returning to a row's previously cached column via another row without leaving the grid, the caption stays stale in the same way. I am deliberately not changing that cache behaviour here.

A test should check three things. Hovering each of the nine cells yields the matching `mapNames` entry. A locked medium or hard cell adds the right hint line, with bronze, silver and gold for H1 to H3. Moving off all three rows returns the caption to null so nothing is drawn.

@@ -67,6 +67,12 @@
 	
 	bool showLoadingScreen;
 	
+	/// <summary>
+	/// Text drawn under the preview for the hovered track: its name from Globals.mapNames and,
+	/// when locked, a second line saying what opens it. Null when nothing is hovered.
+	/// </summary>
+	string trackCaption;
+	
 	void Awake () {
 		
 		
@@ -138,6 +144,7 @@
 				}
 				
 				TrackImage = Resources.Load("Trackimages/E" + (mouseOverNumber+1)) as Texture2D;
+				trackCaption = TrackCaption(mouseOverNumber, "needs a medal on every earlier easy track");
 				medalsToShow = Globals.medals[mouseOverNumber];
 				
 				if(locked){
@@ -168,6 +175,7 @@
 				}
 				
 				TrackImage = Resources.Load("Trackimages/M" + (mouseOverNumber+1)) as Texture2D;
+				trackCaption = TrackCaption(mapsInRow+mouseOverNumber, "needs a medal on every easy track and every earlier medium track");
 				medalsToShow = Globals.medals[mapsInRow+mouseOverNumber];
 				
 				if(locked){
@@ -217,6 +225,9 @@
 				}
 							
 				TrackImage = Resources.Load("Trackimages/H" + (mouseOverNumber+1)) as Texture2D;
+				// The medal word matches the level the loops above demand for this column.
+				string[] medalNames = {"bronze", "silver", "gold"};
+				trackCaption = TrackCaption(mapsInRow*2+mouseOverNumber, "needs at least " + medalNames[mouseOverNumber] + " on every earlier track");
 				medalsToShow = Globals.medals[mapsInRow*2+mouseOverNumber];
 				
 				if(locked){
@@ -248,6 +259,7 @@
 				ActiveMouseOverNumber1 = -1;
 				ActiveMouseOverNumber2 = -1;
 				ActiveMouseOverNumber3 = -1;
+				trackCaption = null;
 				
 				locked = false;
 			}
@@ -281,6 +293,11 @@
 				if(medal == 3){
 					GUI.DrawTexture(new Rect(bronzeRect.x - 40,bronzeRect.y,bronzeRect.width, bronzeRect.height), gold); 
 				}
+			}
+			
+			// The hovered track's name, plus its unlock requirement when locked, below the preview.
+			if(trackCaption != null){
+				GUI.Label(new Rect(trackImageRect.x, trackImageRect.y + trackImageRect.height + 5, trackImageRect.width, 40), trackCaption);
 			}
 			
 			GUI.Button(startRect, "", style);
@@ -358,6 +375,19 @@
 	}
 	
 	/// <summary>
+	/// Builds the caption for grid index level: the track's name from Globals.mapNames, followed
+	/// on a second line by lockHint when the hovered track is locked.
+	/// </summary>
+	string TrackCaption(int level, string lockHint) {
+		
+		if(locked){
+			return Globals.mapNames[level] + "\nlocked: " + lockHint;
+		}
+		
+		return Globals.mapNames[level];
+	}
+	
+	/// <summary>
 	/// Switches the music, applies the saved quality index clamped to 0..5 (an unset -1 becomes 0,
 	/// Fantastic), and loads the chosen scene by name.
 	/// </summary>
